The database records when a cowboy finishes one of the onboarding actions (activate device, create profile, find ropings, accept terms), but nothing can read that progress back. A screen that wants to know whether a step is done, or which steps remain, has to fetch the rows itself. I'd like the database to answer both questions directly, so the app can show what is still left to do.

Today `AddCowboyAction` turns the enum value into a row key, looks up the `CowboyActions` row and, if it exists, sets `Retrieved = true` and writes it back with `InsertOrReplace`. `SetupTables` seeds those rows with `Retrieved = false` only when they are missing, so the flag survives restarts. That makes the table a persistent progress record, yet the class only writes it. No member reads a `CowboyActions` row's `Retrieved` flag back out, so the flag is never used. The likely next need is a checklist or a guard such as "skip the terms screen if terms were already accepted", and it needs a read path.

I plan two internal read methods next to `AddCowboyAction`, because they mirror it. `IsCowboyActionRetrieved(Actions)` uses the same key conversion and the same `conn.Find`, and returns `rec != null && rec.Retrieved`. `GetPendingCowboyActions()` returns the rows still at `Retrieved == false`, ordered by `ID`. I use the synchronous `conn`, like `AddCowboyAction` and `SetupTables`, so reads and writes of this table share one connection. The async connection is only used for registration. Both are internal, like `AddCowboyAction`, so the `Actions` enum's accessibility cannot get in the way. I considered returning a dictionary of every action to its flag. A caller only wants the remaining steps, though, and rows carry `Description` and `Name` already, so returning the rows saves a second lookup.

For the list I use `conn.Table<CowboyActions>().Where(...).OrderBy(...).ToList()`. sqlite-net turns the `Where` and `OrderBy` into SQL on its `TableQuery`. I write the predicate as `a.Retrieved == false`, not a negation, so the translation stays a plain comparison. `ToList` and the `List<T>` return type need `System.Linq` and `System.Collections.Generic`, so those two usings are part of the change. Nothing existing changes. `AddCowboyAction`, `SetupTables` and the other loads and saves keep their behaviour, and every current caller compiles as before.

For edge cases I follow `AddCowboyAction`'s own rule: an action with no seeded row records nothing, so it counts as not retrieved and does not show in the pending list. On a fresh database where `SetupTables` was never called, the table exists because the constructor creates it. `IsCowboyActionRetrieved(Actions.AcceptTerms)` then returns false and `GetPendingCowboyActions()` returns an empty list, with no exception. That empty list means "not set up", not "all done", and I note it in the summary so callers don't misread it.

Here is an example. After `SetupTables`, the pending list holds four rows: ActivateDevice, CreateProfile, FindRopings and AcceptTerms, in key order. After `AddCowboyAction(Actions.CreateProfile)`, `IsCowboyActionRetrieved(Actions.CreateProfile)` returns true and the list drops to the other three. Today the same sequence gives no way to see the change without querying the table directly. A test should pin down exactly this on a temp database: four pending rows after setup, three after one flag, a true answer for the flagged action, and false plus an empty list when setup was skipped.

@@ -5,6 +5,8 @@
  * a single row. SetupTables seeds the action rows that AddCowboyAction later flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using SQLite;
@@ -182,6 +184,28 @@
         }
 
         /// <summary>
+        /// True only when the action's row exists and has been flagged by AddCowboyAction; an
+        /// action that SetupTables has not seeded counts as not retrieved.
+        /// </summary>
+        internal bool IsCowboyActionRetrieved(Actions action)
+        {
+            CowboyActions rec = conn.Find<CowboyActions>((int)action);
+            return rec != null && rec.Retrieved;
+        }
+
+        /// <summary>
+        /// Returns the seeded action rows not yet flagged, ordered by their key. Rows that were
+        /// never seeded do not appear, so before SetupTables the list is empty.
+        /// </summary>
+        internal List<CowboyActions> GetPendingCowboyActions()
+        {
+            return conn.Table<CowboyActions>()
+                .Where(a => a.Retrieved == false)
+                .OrderBy(a => a.ID)
+                .ToList();
+        }
+
+        /// <summary>
         /// Unlike the constructor, this does not create the LoginToken table. CreateTable keeps
         /// existing tables and rows, so repeat calls keep stored data.
         /// </summary>
